When the trait dialog opens in selection mode, it shows the traits it was given, but once the user starts changing that list there is no way back to the starting point. After a few wrong additions or removals they have to rebuild the list from memory.

The dialog should offer an action that puts the selection back exactly as it was on opening, in the same order, without closing. It should be available only while the list is shown and differs from the opening selection. Ok, Back, Add and single-trait editing must keep working as they do now.

In selection mode, OnAppeared clears the selector's SelectedTraits and adds each trait from the message's SelectedTraits. From then on that one list is both the starting point and the working copy. Nothing in the view model remembers what the user began with, so as soon as a trait is added or removed, the opening state is gone as far as this dialog is concerned.

The message is the obvious place to look for the old value, and it may well still hold it while the dialog is open, since the chosen traits are written back only by Close. I don't want to read it at restore time, though. The message belongs to whoever opened the dialog, and its list could change or turn out to be the very collection the selector works on. A private copy taken on opening gives the action a fixed meaning: what the user saw first.

So selection mode takes an array copy of the message's traits into a field, falling back to an empty array when the message has no list. The copy has to be made before the selector's list is cleared. If the message ever hands over the selector's own collection, clearing first would empty the source as well, and there would be nothing left to show or to restore.

Filling the selector is then the same work in two situations, on opening and on restoring: clear the list, then add the remembered traits in order. I put that in one private method and call it from both, so the restored list cannot drift from the opened one. On a normal opening the selector still sees one clear followed by the same additions as today.

The action itself is a relay command in the same style as Back, with its own CanExecute method. It is refused while IsTraitEditorVisible is true, because replacing a list that is hidden behind the editor would be confusing. That also covers exclusive editing, where the dialog opens straight into the editor. With the list shown, the command is available exactly when the current list differs from the remembered one.

For that comparison I use SequenceEqual, which looks at order as well as content. Suppose the dialog opens with A and B, and the user removes A and then adds it again, leaving B, A. A set comparison would call that unchanged, yet the list on screen is not the one they started with, and the request is for the same order. Treating it as changed is the honest answer. The comparison relies on whatever equality Trait defines; if that is plain reference equality, the command could at worst stay available for an equal-looking list, and using it would do no harm.

Take the simple case. The dialog opens with A and B, the user removes B and picks C, so the selector holds A, C. Under the present lines the only routes forward are correcting the list by hand or leaving the dialog. Under the new lines A, C differs from A, B, so the command is available; running it clears the list and adds A and B, after which the comparison finds no difference and the command goes back to disabled.

The second case is a message whose SelectedTraits is null. Today the selector simply starts empty, and that stays so, because the remembered copy is an empty array. If the user then picks A, the list of one differs from the empty one and restoring leaves the list empty again. Right after opening, both sides are empty, so the command starts out disabled. The check also tolerates a null SelectedTraits on the selector by answering false, since a property change may arrive before the list is ready.

Availability has to be re-evaluated at the right moments. The IsTraitEditorVisible setter and the shared property-changed handler both re-check Ok and Back already, and the new command depends on the same two things, the visible panel and the selector's list. Rather than repeat three calls in several places, I gather them in one small helper. Add stays outside it, as it follows its own flag and is re-checked where that flag changes.

The fill method also calls that helper once the last trait has been added. While it runs, the selector may raise notifications for an intermediate list, and a check made then could give an answer that no longer holds a moment later. A final re-check means the state of Ok and of the restore action does not depend on which notification happens to come last. On opening this means one extra re-check of the commands, which changes no result.

What a caller notices is one additional public command, which the toolkit generates from the method name just as it does for Back. The view takes its view model from the DataContext, so a button can bind to it there; that button is a separate piece of work in the view, and until it exists the dialog looks the same. Traits saved through the editor in the meantime are not undone, because only the selection is put back. The comments that speak of Ok and Back being re-checked need to mention the third command too.

Tests should pin down that the command is disabled right after opening, both with traits and with a null list, becomes enabled after a change to the selection, and leaves the selector with the opening traits in their original order. A reordered list should count as changed. Another test should show the editor and find the command disabled, then go back with a changed list and find it enabled. One more should pass the selector's own collection in the message and check that opening does not lose its traits. Finally, restoring should leave the message's SelectedTraits untouched, so that only closing the dialog hands a result back.

@@ -3,8 +3,10 @@
  * one trait through a child editor. IsTraitEditorVisible switches between the two. In OnAppeared
  * the message's EditType picks the mode. When it is null, the dialog opens in selection mode with
  * Back and Add available. When it is set, the dialog opens straight into the editor and closes
- * after Ok. Property changes from both children re-check Ok and Back. Lifecycle calls are passed
- * on to the selector, and Close writes the chosen traits back onto the message before hiding it.
+ * after Ok. In selection mode the traits from the message are remembered, and Restore selection
+ * puts them back while the dialog stays open. Property changes from both children re-check Ok,
+ * Back and Restore selection. Lifecycle calls are passed on to the selector, and Close writes the
+ * chosen traits back onto the message before hiding it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private bool _isTraitEditorVisible;
     private bool _showAddButton;
 
+    // The traits selection mode was last opened with, in their order. This is a copy, so later
+    // changes to the selector's list or to the message do not reach it.
+    private IReadOnlyList<Trait> _openingTraits = Array.Empty<Trait>();
+
     public TraitSelectionViewModel(IViewModelLocator locator)
     {
         // Falls back to ViewContext.None when the locator has no context for this view model.
@@ -47,15 +53,14 @@
     public bool IsTraitEditorVisible
     {
         get => _isTraitEditorVisible;
-        // Raises the notifications even if the value does not change, and re-checks Ok and Back
-        // because both depend on which panel is visible.
+        // Raises the notifications even if the value does not change, and re-checks Ok, Back and
+        // Restore selection because they depend on which panel is visible.
         set
         {
             _isTraitEditorVisible = value;
             OnPropertyChanged(nameof(HeaderText));
             OnPropertyChanged(nameof(IsTraitEditorVisible));
-            OkCommand.InvalidateCanExecute();
-            BackCommand.InvalidateCanExecute();
+            RefreshCommands();
         }
     }
     public TraitEditViewModel TraitEditor { get; }
@@ -87,9 +92,10 @@
         if (message.EditType == null)
         {
             // Selection mode rebuilds the selector's list from the message's traits; a null list
-            // leaves it empty.
-            TraitSelector.SelectedTraits.Clear();
-            message.SelectedTraits?.ForEach(t => TraitSelector.SelectedTraits.Add(t));
+            // leaves it empty. The copy is taken before the selector's list is cleared, so it is
+            // complete even if the message hands over that same list.
+            _openingTraits = message.SelectedTraits?.ToArray() ?? Array.Empty<Trait>();
+            FillSelectionFromOpeningTraits();
 
             IsExclusiveEdit = false;
             _showAddButton = true;
@@ -167,6 +173,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Restoring is offered only while the list is shown and differs from the opening traits. The
+    /// order counts too, so a trait that was removed and added again at the end is a difference.
+    /// </summary>
+    private bool CanRestoreSelection()
+    {
+        if (IsTraitEditorVisible)
+        {
+            return false;
+        }
+
+        return TraitSelector.SelectedTraits is { } selected
+            && !selected.SequenceEqual(_openingTraits);
     }
 
     private bool CanAddNewTrait()
@@ -232,7 +253,7 @@
     private void OnTraitEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // A header change matters only while the editor is shown. Any other change can affect
-        // CanSave or the selection count, so Ok and Back are re-checked.
+        // CanSave or the selected traits, so Ok, Back and Restore selection are re-checked.
         if (nameof(TraitEditor.HeaderText) == e.PropertyName)
         {
             if (IsTraitEditorVisible)
@@ -241,8 +262,41 @@
             }
             return;
         }
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Puts the selection back to the traits the dialog was opened with. The dialog stays open and
+    /// the message is not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSelection))]
+    private void RestoreSelection()
+    {
+        FillSelectionFromOpeningTraits();
+    }
+
+    private void FillSelectionFromOpeningTraits()
+    {
+        TraitSelector.SelectedTraits.Clear();
+        foreach (var trait in _openingTraits)
+        {
+            TraitSelector.SelectedTraits.Add(trait);
+        }
+
+        // Checked again once the list is complete, because notifications raised while it is being
+        // filled see only part of it.
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Re-checks the commands that depend on the visible panel or on the children's state. Add is
+    /// not among them; it is re-checked where _showAddButton changes.
+    /// </summary>
+    private void RefreshCommands()
+    {
         OkCommand.InvalidateCanExecute();
         BackCommand.InvalidateCanExecute();
+        RestoreSelectionCommand.InvalidateCanExecute();
     }
 
     [RelayCommand(CanExecute = nameof(CanAddNewTrait))]
